The single-line input dialog always opens with an empty box, so a caller that asks the user to change an existing value cannot show it, and the user must retype it. It should be possible to open the dialog with preset text that is already selected, so Enter keeps it and typing replaces it. Existing callers that pass only a caption must keep working. When the dialog opens, the caret should start in the box.

Today the form has one constructor, which takes the caption. It runs InitializeComponent and puts the caption into lblTitle. Nothing ever writes to txtInputValue before the dialog is shown, so the box starts with whatever the resource file gives it, which is probably empty. On Form105_Load the handler only pins MaximumSize and MinimumSize to the loaded size. When btn001 is clicked, or Enter presses it through AcceptButton, the current text is copied into InputValue. A caller editing an existing value therefore has no way to show it.

I want a second constructor that takes the caption and an initial value, and the existing one-argument constructor should chain to it with null. That keeps new Form105(caption) compiling and behaving the same for the caller in the main form and for the test factory that builds the form with just "title". I prefer an explicit overload to an optional parameter because it keeps the existing signature in the compiled form. I prefer it to a public settable property because the value has to be in the box before the form loads, and the constructor is already where the caption is set. The initial value is written straight into txtInputValue.Text. Its restriction is None, so any string is accepted. A null or empty value leaves the box untouched.

To make the preset useful, the text has to be selected and focused when the dialog opens. Otherwise the user still has to clear it by hand. In Form105_Load I set ActiveControl to txtInputValue and call SelectAll after the size pinning. Setting ActiveControl during Load is the usual way to choose the starting focus before the form is first shown. SelectAll on an empty box does nothing, so the one-argument path is harmless. The one visible side effect for existing callers is that the caret now always starts in the text box rather than in whichever control the resource tab order picks. For a dialog whose only job is to take typed input, that is what a user expects. I state it in the task because a caller may notice it.

Take new Form105("Name", "12"). The box opens showing "12" fully selected with the caret in it. Pressing Enter right away clicks btn001, and InputValue becomes "12". Typing "5" first replaces the selection, and InputValue becomes "5". With the present lines there is no way to get "12" into the box, and pressing Enter at once yields an empty string. With new Form105("Name") the box stays empty and the result is "" on Enter, as before.

A test should build the form with a preset, show it, and check that the box holds the preset and that pressing the button returns it in InputValue. A second check should confirm that the one-argument constructor still gives an empty box and a null InputValue until btn001 is clicked. The doc comment on InputValue_ stays true, since it is still only assigned in the click handler.

@@ -106,9 +106,23 @@
         #endregion
         #region コンストラクタ
         public Form105(string title)
+            : this(title, null)
+        {
+        }
+
+        /// <summary>
+        /// 初期値を指定して生成する
+        /// </summary>
+        /// <param name="title">Caption shown above the text box.</param>
+        /// <param name="initialValue">Text placed in the box when the dialog opens; null or empty leaves it blank.</param>
+        public Form105(string title, string initialValue)
         {
             InitializeComponent();
             lblTitle.Text = title;
+            if (!string.IsNullOrEmpty(initialValue))
+            {
+                txtInputValue.Text = initialValue;
+            }
         }
         #endregion
 
@@ -118,6 +132,11 @@
             // Pinning both limits to the loaded size stops the user from resizing the dialog.
             this.MaximumSize = Size;
             this.MinimumSize = Size;
+
+            // Start with the caret in the box and any preset text selected, so Enter keeps it
+            // and typing replaces it.
+            this.ActiveControl = txtInputValue;
+            txtInputValue.SelectAll();
         }
 
         private void btn001_Click(object sender, EventArgs e)
